The exception details window only lists the message, help link, stack trace and inner exceptions. Anything a particular exception type adds, such as a status or a list of loader errors, has no node, and neither do the entries in the exception's Data dictionary. Those values often explain the failure. Every exception in the tree should also show its type's own public properties under their names, and its Data entries under "Data". Leave out empty properties and an empty Data dictionary, shorten very long collections, and never let an unreadable property value keep the window from opening. The existing nodes keep their text and order.

Today FillMessageComponentrsTreeRecursive gives each exception a fixed set of children: Message, HelpLink when it is not empty, StackTrace and the inner-exceptions group. The text for each of the first three comes from a member that every Exception has, and the group's own text is empty. The root node's Tag is exception.ToString(), which includes type-specific values only when the type's author put them there. Apart from the CompoundException check, nothing in these lines looks at what the concrete type adds, and nothing reads exception.Data.

A concrete case is a WebException created with the message "failed" and the status Timeout, where a caller has stored Data["attempt"] = 3. Under the present lines its node has three children: Message with "failed", StackTrace, and the inner-exceptions group. WebException leaves ToString() as the base provides it, so neither Timeout nor the attempt count appears anywhere in the tree.

With the new lines the same exception gets two more children between StackTrace and the inner-exceptions group. Status shows "Timeout", and Data shows "attempt = 3" and has a child named attempt whose text is "3". Response is null in this example, so it gets no node, which matches how a null or empty HelpLink is already treated.

I use reflection rather than a chain of type checks for the exception classes I happen to know. A chain would have to grow with every library the program calls, and it would never cover exception classes defined elsewhere in the program. The existing CompoundException check is different, because it decides how exceptions nest and not which values to print, so it stays as it is.

The list has to leave out what the base class already offers. Filtering on the declaring type is not enough, because ArgumentException overrides Message and reflection then reports ArgumentException as the declaring type. I therefore compare by name against the public properties of Exception. As a consequence, Source and TargetSite still get no node; they belong to every exception, and the need here is for what a specific type adds.

CompoundException.Exceptions needs its own exclusion, because the loop at the end of the recursive method already nests every member as a full exception node. Listing it again as a property would repeat the same exceptions as one long text. The exclusion applies only when the exception is a CompoundException, so an unrelated type with a property called Exceptions still has it listed.

For other properties that hold exceptions, such as LoaderExceptions on ReflectionTypeLoadException, I considered calling the recursive method on each value. I decide against it because a property can return the exception itself or one of its parents, and the recursion would then never end without some tracking of visited objects. Plain text is enough: the LoaderExceptions node shows the ToString() of each loader exception, one after another.

Property getters are arbitrary code, and this window opens when something has already gone wrong. A getter that throws reaches reflection's caller wrapped in a TargetInvocationException, so I catch that type and show the type and message of the wrapped exception as the node's text. A ToString() that throws is handled the same way while the value is being formatted. For the Data group's own text, one such entry means the whole overview shows the failure, but the other entries still have their own child nodes.

Only values that implement ICollection are written out item by item. A general IEnumerable may be endless or may be used up by reading it, and a string is enumerable as well, which would split it into characters. Each text stops after 100 items and ends with "...", so a collection of 250 items shows the first 100 and then that mark. This keeps a large byte array from filling the details box with thousands of lines. The limit applies to one text, so every Data entry still gets its own child node.

Reflection promises no order for properties, so I sort them by name with an ordinal comparison; otherwise the same exception type could be laid out differently from one run to another. When a subclass hides an inherited property with new, reflection can return both. In that case the one declared by the most derived type wins, since that is the value code working with the concrete type would read.

The labels need some thought because the existing ones come from Strings. The new nodes carry property names, which are identifiers like the type name already used for the exception node, so I do not translate them. "Data" follows the same rule. This also means no new resource entries are needed. The values themselves are formatted with the current culture, since a person reads them on screen.

I put the new nodes after StackTrace and before the inner-exceptions group. The existing nodes keep their order relative to each other, and the nested exceptions stay at the end. The comment that promises three or four fixed children becomes false, so it has to change, along with the method summary that lists the children.

RemoteErrorDetailsForm and ExceptionDialogHelper both create this dialog with its constructor, and the constructor's signature does not change, so both keep compiling and simply get a fuller tree. The text that is copied or sent to support is probably built in ExceptionDialogHelper from the exception itself, so I expect it to stay as it is. That still has to be checked before anyone relies on the new values being part of a support message.

A test should build the tree for a WebException like the one above and check the order Message, StackTrace, Status, Data, inner exceptions, along with the texts "Timeout" and "3". It should also cover an exception with an empty Data dictionary, which must get no Data node, and one whose getter throws, which must still produce a tree. A CompoundException with two members should show both under the inner-exceptions group and have no Exceptions node. Finally, a collection of exactly 100 items should be shown in full, and one of 101 should end with "...".

@@ -1,11 +1,15 @@
 /*
  * Shows an exception in a form: a tree lists the exception with its inner exceptions and
  * CompoundException members nested under it, and the read-only box shows the text stored in the
- * selected node's Tag. The constructor builds the designer controls, attaches help, creates the
+ * selected node's Tag. Each exception node also lists the public properties its own type adds and
+ * the entries of its Data dictionary.
+ *
+ * The constructor builds the designer controls, attaches help, creates the
  * helper and fills the tree, in that order. Toolbar clicks go to the shared ExceptionDialogHelper
  * for help, clipboard copy and sending to support.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +18,9 @@
 using Ralvatix.Tools.Utilities;
 using Ralvatix.Tools.Utilities.CheckSum;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace Ralvatix.Tools.Logging
 {
@@ -30,6 +37,23 @@
 		/// Topic id handed to HelpUtilities.InitHelpProvider for this form.
 		/// </summary>
 		private const string HelpTopicId = "About";
+
+		/// <summary>
+		/// Name of the CompoundException property whose members are nested as exception nodes and
+		/// therefore not listed as a property.
+		/// </summary>
+		private const string CompoundMembersPropertyName = "Exceptions";
+
+		/// <summary>
+		/// Text of the node that groups the Data entries. It is a property name, like the texts of
+		/// the other property nodes, so it is not localized.
+		/// </summary>
+		private const string DataNodeText = "Data";
+
+		/// <summary>
+		/// Largest number of collection items written into one details text.
+		/// </summary>
+		private const int MaxListedItems = 100;
 
 		#region Windows Form Designer
 		private System.Windows.Forms.Label m_bottomLabel;
@@ -115,6 +139,121 @@
 		}
 		#endregion
 
+		#region Value Formatting
+		/// <summary>
+		/// Returns the publicly readable instance properties that the exception's type adds to
+		/// Exception, sorted by name because reflection promises no order.
+		/// </summary>
+		private static ICollection<PropertyInfo> GetSpecificProperties(Exception exception)
+		{
+			SortedDictionary<string, PropertyInfo> properties = new SortedDictionary<string, PropertyInfo>(StringComparer.Ordinal);
+
+			foreach (PropertyInfo property in exception.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// GetGetMethod returns null when there is no public getter.
+				if (property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+				{
+					continue;
+				}
+
+				// Compared by name, because an override such as ArgumentException.Message is
+				// declared by the derived type.
+				if (typeof(Exception).GetProperty(property.Name) != null)
+				{
+					continue;
+				}
+
+				if (exception is CompoundException && property.Name == CompoundMembersPropertyName)
+				{
+					continue;
+				}
+
+				// A property hidden with "new" can be reported twice; the most derived one wins.
+				PropertyInfo known;
+				if (!properties.TryGetValue(property.Name, out known) || property.DeclaringType.IsSubclassOf(known.DeclaringType))
+				{
+					properties[property.Name] = property;
+				}
+			}
+
+			return properties.Values;
+		}
+		private static string GetPropertyText(Exception exception, PropertyInfo property)
+		{
+			object value;
+
+			try
+			{
+				value = property.GetValue(exception, null);
+			}
+			catch (TargetInvocationException exc)
+			{
+				// Reflection wraps what the getter throws; only the wrapped exception is useful.
+				return DescribeFailure(exc.InnerException ?? exc);
+			}
+
+			return FormatValue(value);
+		}
+		/// <summary>
+		/// Writes a collection one item per line, up to MaxListedItems, and any other value as its
+		/// text. A value that cannot be converted yields a description of the failure.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			try
+			{
+				// Other enumerables may be endless or readable only once, so they are not walked.
+				ICollection collection = value as ICollection;
+
+				if (collection == null)
+				{
+					return FormatItem(value);
+				}
+
+				StringBuilder text = new StringBuilder();
+				int count = 0;
+
+				foreach (object item in collection)
+				{
+					if (count > 0)
+					{
+						text.AppendLine();
+					}
+
+					if (count == MaxListedItems)
+					{
+						text.Append("...");
+						break;
+					}
+
+					text.Append(FormatItem(item));
+					count++;
+				}
+
+				return text.ToString();
+			}
+			catch (Exception exc)
+			{
+				return DescribeFailure(exc);
+			}
+		}
+		private static string FormatItem(object item)
+		{
+			if (item is DictionaryEntry)
+			{
+				DictionaryEntry entry = (DictionaryEntry)item;
+
+				return FormatItem(entry.Key) + " = " + FormatItem(entry.Value);
+			}
+
+			return Convert.ToString(item, CultureInfo.CurrentCulture);
+		}
+		private static string DescribeFailure(Exception failure)
+		{
+			return failure.GetType().ToString() + ": " + failure.Message;
+		}
+		#endregion
+
 		#region Private Methods
 		private void FillMessageComponentrsTree(Exception exception)
 		{
@@ -122,8 +261,9 @@
 			FillMessageComponentrsTreeRecursive(exception, m_treeView.Nodes);
 		}
 		/// <summary>
-		/// Adds one node per exception with Message, optional HelpLink, StackTrace and an
-		/// inner-exceptions group. InnerException comes first in that group, then each
+		/// Adds one node per exception with Message, optional HelpLink, StackTrace, the properties
+		/// specific to the exception's type, an optional Data group and an inner-exceptions
+		/// group. InnerException comes first in that last group, then each
 		/// CompoundException member, all nested the same way.
 		/// </summary>
 		private static void FillMessageComponentrsTreeRecursive(Exception exception, TreeNodeCollection nodes)
@@ -136,8 +276,8 @@
 			TreeNode messageNode = exceptionNode.Nodes.Add(Strings.Message);
 			messageNode.Tag = exception.Message;
 
-			// Null and empty HelpLink both skip the node, so an exception node has three or four
-			// fixed children before any nested exceptions.
+			// Null and empty HelpLink both skip the node. The property and Data nodes below are
+			// optional too, so the position of the inner-exceptions group varies.
 			if (!string.IsNullOrEmpty(exception.HelpLink))
 			{
 				TreeNode helpLinkNode = exceptionNode.Nodes.Add(Strings.HelpLink);
@@ -146,6 +286,9 @@
 
 			TreeNode stackTraceNode = exceptionNode.Nodes.Add(Strings.StackTrace);
 			stackTraceNode.Tag = exception.StackTrace;
+
+			AddPropertyNodes(exception, exceptionNode.Nodes);
+			AddDataNodes(exception, exceptionNode.Nodes);
 
 			TreeNode innerExceptionNode = exceptionNode.Nodes.Add(Strings.InnerExceptions);
 			// Empty so selecting the group clears the details box rather than keeping the previous
@@ -162,7 +305,8 @@
 			}
 
 			// A CompoundException that also has an InnerException shows both: the inner one first,
-			// then every member of Exceptions in order.
+			// then every member of Exceptions in order. GetSpecificProperties leaves Exceptions out
+			// for that reason.
 			if (exception is CompoundException)
 			{
 				CompoundException compundException = (CompoundException)exception;
@@ -174,6 +318,48 @@
 
 			}
 
+		}
+		/// <summary>
+		/// Adds one node per property specific to the exception's type. Exceptions held by such a
+		/// property are shown as text and not nested, because they may refer back to this one.
+		/// </summary>
+		private static void AddPropertyNodes(Exception exception, TreeNodeCollection nodes)
+		{
+			foreach (PropertyInfo property in GetSpecificProperties(exception))
+			{
+				string text = GetPropertyText(exception, property);
+
+				// Null and empty values skip the node, as for HelpLink.
+				if (!string.IsNullOrEmpty(text))
+				{
+					TreeNode propertyNode = nodes.Add(property.Name);
+					propertyNode.Tag = text;
+				}
+			}
+		}
+		/// <summary>
+		/// Adds a group with one node per Data entry; the group itself shows an overview of the
+		/// entries. Nothing is added when there are none.
+		/// </summary>
+		private static void AddDataNodes(Exception exception, TreeNodeCollection nodes)
+		{
+			// Data is virtual, so a derived type may return null.
+			IDictionary data = exception.Data;
+
+			if (data == null || data.Count == 0)
+			{
+				return;
+			}
+
+			TreeNode dataNode = nodes.Add(DataNodeText);
+			dataNode.Tag = FormatValue(data);
+
+			foreach (DictionaryEntry entry in data)
+			{
+				// An entry without a value keeps its node, since the key alone may matter.
+				TreeNode entryNode = dataNode.Nodes.Add(FormatValue(entry.Key));
+				entryNode.Tag = FormatValue(entry.Value);
+			}
 		}
 		#endregion
 
